Simplify how the region device refresh works out which devices to add and which to remove. Today it fills a mutable list through two near-identical loops that differ only in which side is walked and in one flag. The local holding the mapped device ids is also named as if it held devices. The comparison should read as one clear statement of what is only mapped and what is only selected, with the file's description saying the same. Behaviour must not change: same entries, same order, removals before additions, repeated selections treated as now.

The present code loads the ids of devices already mapped to the region, creates an empty list called rds, and fills it in two passes. The first pass walks the mapped ids and records a DeviceRegionnUpdateDto with AddOrRemove false for each one missing from _selectedList. The second walks _selectedList and records one with AddOrRemove true for each id missing from the mapped ids. The list is then handed to the update object as DeviceRegionnUpdateDtos.

Nothing here is wrong in its result; the trouble is the shape. Two foreach blocks, each with a nested if and an Add call, say the same thing with the operands swapped. A reader has to compare them closely to see that only the direction and the flag differ, and the name rds gives no help. The local currentAssignedDevices adds to this, because the query selects map.PrimaryId, so it holds ids and not devices.

I want each half of the comparison to be a named sequence: removals is the mapped ids filtered by absence from the selection, additions is the selection filtered by absence from the mapped ids. Each projects straight into the DTO with its own flag, and the two are concatenated where the update object is built. The mutable accumulator goes away, and the names carry what the loops left the reader to infer. Where, Select and Concat come from System.Linq, and both sides are already enumerated and searched with Contains, so I expect no new import to be necessary.

The obvious alternative is Except, which is shorter still, but it is a set operation and drops repeats. If the selection is {3, 3} and nothing is mapped, the present loop produces two add entries for 3, while Except would produce one. Whether a repeat can reach this point probably depends on how the selection is filled, and a tidy-up is not the place to settle that. Filtering with Where keeps every occurrence. I also considered a shared helper taking the two sides and the flag, but with only two short uses it would hide the direction behind argument order, which is exactly the thing I want visible.

Take mapped ids {1, 2} and selection {2, 3}. Under the present loops, 1 is not selected, so a remove entry for 1 goes in first; 2 is skipped in both passes; 3 is not mapped, so an add entry for 3 follows. With the new sequences, removals yields 1 with the flag false, additions yields 3 with the flag true, and the concatenation gives the same two entries in the same order. When the mapped ids equal the selection, both versions give an empty list, not null.

The sequences are lazy, which deserves some care. They are enumerated once, by the ToList call inside the initializer, and nothing is awaited between defining them and that call, so they work on the same ids the loops would have seen. The property still receives a real list, so whatever consumes it does not rerun the filters. One small difference exists for a selection that is null: it fails today and would still fail, though the exception type can differ because Where checks its source argument. I do not regard that as a supported input.

Beyond the comparison, the local for the mapped ids becomes currentMappedDeviceIds, and the query itself stays as it is. The description at the top says only that the difference becomes add and remove entries; I will have it state which side yields which and in what order, since the order is now a deliberate part of the expression. The worked example in the comment beside the loops talks about "here" and "below", which stops making sense once the loops are gone, so it needs rewording too.

The names that change are locals, so code that resolves WmsRegionsAppService and calls GetOperationList is unaffected. A test worth having would pin the exact sequence of ids and flags for the overlapping case, an identical selection, an empty selection that removes every mapped id, and a selection with a repeated unmapped id, which guards against someone later swapping in Except.

@@ -1,8 +1,8 @@
 /*
  * Reconciles a region's device assignments with a selection. Device ids already mapped to the
- * region _regionId are compared with _selectedList. The difference becomes add and remove entries,
- * which are passed with the region's name and notes to AddOrRemoveDevicesBackground on the same
- * context.
+ * region _regionId are compared with _selectedList. Ids that are only mapped become remove entries
+ * and ids that are only selected become add entries, in that order. They are passed with the
+ * region's name and notes to AddOrRemoveDevicesBackground on the same context.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -29,36 +29,26 @@
                 var wmsRegion = await context.Regions.FirstOrDefaultAsync(x => x.Id == _regionId);
                 // Only device maps whose device type is below Display and is not KVM are compared,
                 // so other kinds mapped to the region are left untouched.
-                var currentAssignedDevices = await (from map in context.RegionMaps
+                var currentMappedDeviceIds = await (from map in context.RegionMaps
                                                     join dev in context.Devices on map.PrimaryId equals dev.Id
                                                     where map.MapType == RegionMapType.Device && dev.Type < DeviceType.Display && dev.Type != DeviceType.KVM
                                                         && map.RegionId == _regionId
                                                     select map.PrimaryId).ToListAsync();
-                List<DeviceRegionnUpdateDto> rds = new List<DeviceRegionnUpdateDto>();
-                // For example, current {1, 2} and selection {2, 3} give remove 1 here and add 3
-                // below, while 2 is unchanged.
-                foreach (var item in currentAssignedDevices)
-                {
-                    if (!_selectedList.Contains(item))
-                    {
-                        rds.Add(new DeviceRegionnUpdateDto { DeviceId = item, AddOrRemove = false });
-                    }
-                }
-
-                foreach (var item in _selectedList)
-                {
-                    if (!currentAssignedDevices.Contains(item))
-                    {
-                        rds.Add(new DeviceRegionnUpdateDto { DeviceId = item, AddOrRemove = true });
-                    }
-                }
+                // For example, current {1, 2} and selection {2, 3} give remove 1 and add 3, while 2
+                // is unchanged. An id repeated in the selection keeps its repeated entries.
+                var removals = currentMappedDeviceIds
+                    .Where(id => !_selectedList.Contains(id))
+                    .Select(id => new DeviceRegionnUpdateDto { DeviceId = id, AddOrRemove = false });
+                var additions = _selectedList
+                    .Where(id => !currentMappedDeviceIds.Contains(id))
+                    .Select(id => new DeviceRegionnUpdateDto { DeviceId = id, AddOrRemove = true });
                 // The region and site lists are left empty here.
                 UpdateDeviceAssignedsDto updateDeviceAssignedsDto = new UpdateDeviceAssignedsDto
                 {
                     Id = wmsRegion.Id,
                     Name = wmsRegion.Name,
                     Notes = wmsRegion.Notes,
-                    DeviceRegionnUpdateDtos = rds,
+                    DeviceRegionnUpdateDtos = removals.Concat(additions).ToList(),
                     AssignedRegionIds = new List<int>(),
                     AssignedSiteIds = new List<int>()
                 };
